The pre-entry import tests leave several supplier rules half proven. Nothing shows supplier 4's title rule working, the 500-page filter and the 8-byte title limit are never tried right at their limits, and only one of the three required fields is ever missing. The import test claims to submit each file but submits one. The public value checks all sit in one test, so the first failure hides the rest. Cover these cases, and have each value check and each missing field report separately. Every existing check must stay, and no production behaviour changes.

The constructor's comment already describes the rules these tests depend on: 书名 is capped at 8 bytes, only supplier 3 strips 新版, only supplier 4 strips 三, and the SupId -1 rule filters rows with at least 500 pages. Each of those sentences has two sides, the case where the rule acts and the case where it does not. I want the tests to hold both sides, because a rule proven from one side can be widened or narrowed by accident without any failure.

Supplier scoping comes first. A supplier 3 load can show that 三 survives, but that is equally true if supplier 4's rule is never read at all. The cleanest proof is the same title under different suppliers. 新版三体 becomes 三体 for supplier 3 and 新版体 for supplier 4. For supplier 5, which has no rule of its own in the seed, it stays 新版三体. That title is exactly 8 bytes, so the length limit does not interfere with the untouched case.

The page filter needs its exact limit. A row far above 500 pages passes under both "greater than" and "at least", so it cannot tell the two apart. With rows of 499, 500 and 501 pages, the filter should list indexes 1 and 2, while all three rows stay in the table. If the comparison turned strict, the list would shrink to index 2 alone and the test would fail. I run it for suppliers 3 and 4, since the -1 rule is meant for everybody. The constructor comment only says it applies to supplier 3 as well, so I widen that wording to match.

While choosing titles for those three rows I have to avoid 三, because supplier 4 would strip it and leave an empty required title. 甲, 乙 and 丙 touch no seeded rule, so an error on those rows would have nothing to do with the filter.

The title limit has the same weakness. 三体全集 is four Chinese characters at two bytes each, which is exactly 8, and adding a single digit makes 9. That is the nearest refusal on the Chinese side. For plain Latin text the pair is eight letters against nine. Together the four cases fix the limit and also the way bytes are counted, since a count by characters would accept all but the nine-letter title. A refused title should appear as row 0, column 1.

The check of bad cells asserts the exact marked text for only three of them: 12345(长度不正确), 重印1版(格式错误) and Z(无匹配项). The other kinds are covered by position but not by what the user reads in the cell. I do not want to write down reason texts I would be guessing at. The rule that a bad cell keeps its own text followed by a bracketed reason is enough, so I check that each one starts with the original text and an opening bracket and ends with a closing one. The three exact assertions stay as they are.

For missing columns, the present test leaves out 定价 and expects 缺少必备字段[定价]. ISBN and 书名 are marked required in the seed too, yet leaving them out is not tried. A theory over the three names builds the header without the named column and expects that name inside the brackets. With 书名 missing, for example, the reason should be 缺少必备字段[书名]. ErrCode 1 is asserted for each, as it is for 定价 today. I expect the other two to follow the same path, since they carry the same required mark, though the first run has to confirm it.

That leaves the undefined 用途 column as a test of its own. It shares a method with the missing column only because both end in a file that cannot be used, and a failure in its two assertions stops the method before the missing-column reason is compared. After the split I give it a name that says what it checks. Its assertions, one undefined column and zero loaded rows, do not change.

The value checks have the most hidden coupling. One method calls six checks in sequence with one shared value and one shared header. If getDouble mishandled 12.5, nothing after it would run, so a fault in getBookVersion would stay unseen until the first was fixed. The shared value also carries the previous result into the next call. A theory row per input starts with a null value and a fresh header each time. For abc, getDouble must still return false and set the value to 0, and starting from null still proves that it writes that zero.

I considered a separate theory for each of the six checks. It reads well, but it repeats the same few lines six times, because the checks differ only in whether they take a header. A single theory naming the check in its first column keeps the table readable and leaves one small switch to pick the call. An unknown name throws, so a typo in a row cannot pass silently.

Some refused inputs today assert only the verdict: 300.5, 1.2345 and the millimetre book size. I keep it that way and use null in the expected column to mean that the value is not checked. Refusals that do have a known value, such as 0 for abc and 1版2次印(格式错误), keep their full comparison. I also add three inputs whose outcome already follows from the existing assertions or their comments: plain 300, 第1版第2次 giving 1版2次, and 重印1版 getting the same mark it gets in a loaded file.

The cleaning test has a small gap beside its 页码 assertion. I add the numeric value of 字数 for the first row, 12.5, compared as a double because getWordNum produces one. A text value would compare unequal there, which is what I want, since 字数 is used in numeric delete rules.

Last, the import. Its list holds a single file, so an import that stopped after the first would pass. A second workbook with system id 11 and one row closes that. Both files should announce 入库成功 in list order, and the new row should be stored under sysId 11 starting at RowNo 0. The existing RowNo 1 query has no sysId filter, so giving the second file one row keeps that query unambiguous. I check the removal of the source and the backup for each file, over an array built in the test and not over the list handed to ImportData, which I would have to check is left unmodified. Each backup is deleted once it has been found, as happens today, so later runs start clean.

@@ -30,7 +30,8 @@
             BLL_GlbFunc.SetUserInfo(new MD_User("u1", "录入员", "", ""));
             // IsOption 1 marks ISBN, 书名 and 定价 as the required fields; 书名 is capped at 8 bytes;
             // only supplier 3 strips 新版 and only supplier 4 strips 三; the SupId -1 rule filters
-            // rows with at least 500 pages for supplier 3 as well.
+            // rows with at least 500 pages for every supplier. Supplier 5 starts with no rule of its
+            // own.
             BLL_GlbFunc.ExecuteNonQuery(@"INSERT INTO Sys_FieldInfo (ID, FieldName_En, FieldName_Cn, field_type, IsOption) VALUES (1, 'ISBN', 'ISBN', '0', 1),
                     (2, 'Title', '书名', '0', 1), (3, 'Price', '定价', '2', 1), (4, 'CIP', 'CIP', '0', 0), (5, 'BookVersion', '版次', '0', 0),
                     (6, 'Pages', '页码', '1', 0), (7, 'WordNum', '字数', '2', 0), (8, 'PublishDate', '出版日期', '1', 0), (9, 'SeriesTitle', '丛书名', '0', 0),
@@ -98,6 +99,16 @@
                 bll.ShowAnalyseResult += d => shown.Add(Path.GetFileName(d.FileName) + ":" + d.ErrCode);
             bll.LoadFiles(new List<string> { file }, progress == null ? (delOnProcessing)null : (f, count, i) => progress.Add(i + "/" + count));
             return bll;
+        }
+
+        /// <summary>
+        /// Writes the rows to a workbook of that name and loads it; the first part of the name
+        /// picks the supplier whose rules apply.
+        /// </summary>
+        private MD_DataPreEnter.FileDetailInfo LoadRows(string name, params string[][] rows)
+        {
+            string file = Excel(name, rows);
+            return Load(file).filesDetail[file];
         }
 
         [Fact]
@@ -136,6 +147,8 @@
             // 第1版第2次 becomes 1版2次, 2024年1月 becomes 202401 and 23.00 becomes 23.
             Assert.Equal("1版2次|", Cells(dt, "版次"));
             Assert.Equal("300|600", Cells(dt, "页码"));
+            // 字数 is kept as a number, since delete rules compare it.
+            Assert.Equal(12.5, dt.Rows[0]["字数"]);
             Assert.Equal("202401|", Cells(dt, "出版日期"));
             Assert.Equal("科幻世界|", Cells(dt, "丛书名"));
             Assert.Empty(d.ErrRows);
@@ -147,6 +160,48 @@
             // removed by PreEnter_ExcelColRemove, so it is not counted as undefined.
             Assert.True(dt.Columns.Contains("著者") && dt.Columns.Contains("AuthorRoleFlag"));
             Assert.Equal(0, d.UnDefineColCount);
+        }
+
+        [Theory]
+        [InlineData(3, "三体")]
+        [InlineData(4, "新版体")]
+        [InlineData(5, "新版三体")]
+        public void AReplaceRuleChangesTheTitlesOfItsOwnSupplierOnly(int supId, string title)
+        {
+            // The same title goes through each supplier: 3 strips 新版, 4 strips 三, 5 has no rule.
+            var d = LoadRows(supId + "_20240105_9.xls", R("ISBN", "书名", "定价"), R("9787536692930", "新版三体", "23"));
+
+            Assert.Equal(supId, d.SupId);
+            Assert.Equal(title, Cells(d.Dt_ExcelDetail, "书名"));
+            Assert.Empty(d.ErrRows);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheSharedDeleteRuleFiltersFromExactly500Pages(int supId)
+        {
+            // The titles avoid 三, which supplier 4 would strip.
+            var d = LoadRows(supId + "_20240105_9.xls", R("ISBN", "书名", "定价", "页码"), R("9787100000001", "甲", "10", "499"),
+                R("9787100000002", "乙", "10", "500"), R("9787100000003", "丙", "10", "501"));
+
+            // Filtered rows are listed but stay in the table.
+            Assert.Equal("499|500|501", Cells(d.Dt_ExcelDetail, "页码"));
+            Assert.Equal(new[] { 1, 2 }, d.FilterRows.Select(r => r.RowIndex));
+        }
+
+        [Theory]
+        [InlineData("三体全集", "")]
+        [InlineData("三体全集1", "0:1")]
+        [InlineData("abcdefgh", "")]
+        [InlineData("abcdefghi", "0:1")]
+        public void ATitleIsRefusedFromNineBytes(string title, string refused)
+        {
+            // A Chinese character counts two bytes and a Latin letter or digit one; a refused cell
+            // shows as row:column.
+            var d = LoadRows("3_20240105_9.xls", R("ISBN", "书名", "定价"), R("9787536692930", title, "23"));
+
+            Assert.Equal(refused, string.Join("|", d.ErrRows.Select(r => r.RowIndex + ":" + string.Join(",", r.ErrCols))));
         }
 
         [Fact]
@@ -179,23 +234,39 @@
             Assert.Equal("重印1版(格式错误)", d.Dt_ExcelDetail.Rows[4]["版次"]);
             Assert.Equal("Z(无匹配项)", d.Dt_ExcelDetail.Rows[9]["推荐等级"]);
             Assert.Equal(new[] { -4, -2, -3 }, d.Headers.Take(3).Select(h => h.ErrCodeDesc));
-        }
-
-        [Fact]
-        public void AFileThatCannotBeMappedKeepsItsReasonAndLoadsNoRows()
-        {
-            // 用途 matches no field, so it counts as undefined and no rows load; the second file
-            // lacks the required 定价 and gets ErrCode 1 with that reason.
-            string unknown = Excel("3_20240105_9.xls", R("ISBN", "书名", "定价", "用途"), R("9787536692930", "三体", "23", "x"));
-            string missing = Excel("3_20240106_11.xls", R("ISBN", "书名"), R("9787536692930", "三体"));
-
-            var a = Load(unknown).filesDetail[unknown];
-            var b = Load(missing).filesDetail[missing];
-
-            Assert.Equal(1, a.UnDefineColCount);
-            Assert.Equal(0, a.Dt_ExcelDetail.Rows.Count);
-            Assert.Equal(1, b.ErrCode);
-            Assert.Equal("缺少必备字段[定价]", b.ErrString);
+            // Whatever the reason, the user still reads the refused text in front of it.
+            for (int c = 0; c < bad.Length; c++)
+            {
+                string cell = d.Dt_ExcelDetail.Rows[c + 1][header[c]].ToString();
+                Assert.StartsWith(bad[c] + "(", cell);
+                Assert.EndsWith(")", cell);
+            }
+        }
+
+        [Fact]
+        public void AnUndefinedColumnIsCountedAndLoadsNoRows()
+        {
+            // 用途 matches no field, so it counts as undefined and no rows load.
+            var d = LoadRows("3_20240105_9.xls", R("ISBN", "书名", "定价", "用途"), R("9787536692930", "三体", "23", "x"));
+
+            Assert.Equal(1, d.UnDefineColCount);
+            Assert.Equal(0, d.Dt_ExcelDetail.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("ISBN")]
+        [InlineData("书名")]
+        [InlineData("定价")]
+        public void AMissingRequiredColumnIsNamedInTheReason(string missing)
+        {
+            string[] header = { "ISBN", "书名", "定价" };
+            string[] cells = { "9787536692930", "三体", "23" };
+            int gone = Array.IndexOf(header, missing);
+
+            var d = LoadRows("3_20240106_11.xls", header.Where((x, i) => i != gone).ToArray(), cells.Where((x, i) => i != gone).ToArray());
+
+            Assert.Equal(1, d.ErrCode);
+            Assert.Equal("缺少必备字段[" + missing + "]", d.ErrString);
         }
 
         [Fact]
@@ -225,57 +296,82 @@
             Assert.Equal(23.0, b.Dt_ExcelDetail.Rows[0]["定价"]);
         }
 
-        [Fact]
-        public void PublicValueChecksGiveTheRightValues()
+        [Theory]
+        // getDouble sets the value to 0 when parsing fails; getIntValue drops spaces and
+        // accepts .0 but refuses 300.5; getWordNum allows three decimals but not four.
+        [InlineData("getDouble", "12.5", true, 12.5)]
+        [InlineData("getDouble", "abc", false, 0)]
+        [InlineData("getIntValue", "300", true, 300)]
+        [InlineData("getIntValue", " 3 00.0", true, 300)]
+        [InlineData("getIntValue", "300.5", false, null)]
+        [InlineData("getWordNum", "1.234", true, 1.234)]
+        [InlineData("getWordNum", "1.2345", false, null)]
+        // getBookSize folds full-width digits and refuses sizes in millimetres, which
+        // getMeasurement converts from cm, 18.5 by 26 becoming 185mm×260mm.
+        [InlineData("getBookSize", "１６开", true, "16开")]
+        [InlineData("getBookSize", "185mm×260mm", false, null)]
+        [InlineData("getMeasurement", "18.5cm x 26cm", true, "185mm×260mm")]
+        // Chinese numerals become digits when both 版 and 次 are present, 第3版 alone is kept, and
+        // a refused value gets the (格式错误) mark.
+        [InlineData("getBookVersion", "第一版第二次", true, "1版2次")]
+        [InlineData("getBookVersion", "第1版第2次", true, "1版2次")]
+        [InlineData("getBookVersion", "第3版", true, "第3版")]
+        [InlineData("getBookVersion", "1版2次印", false, "1版2次印(格式错误)")]
+        [InlineData("getBookVersion", "重印1版", false, "重印1版(格式错误)")]
+        public void PublicValueChecksGiveTheRightValues(string check, string text, bool accepted, object expected)
         {
             var bll = new BLL_DataPreEnter();
             var h = new MD_DataPreEnter.HeaderInfo("x");
             object v = null;
-            // getDouble sets the value to 0 when parsing fails; getIntValue drops spaces and
-            // accepts .0 but refuses 300.5; getWordNum allows three decimals but not four.
-            Assert.True(bll.getDouble("12.5", ref v)); Assert.Equal(12.5, v);
-            Assert.False(bll.getDouble("abc", ref v)); Assert.Equal(0, v);
-            Assert.True(bll.getIntValue(" 3 00.0", h, ref v)); Assert.Equal(300, v);
-            Assert.False(bll.getIntValue("300.5", h, ref v));
-            Assert.True(bll.getWordNum("1.234", h, ref v)); Assert.Equal(1.234, v);
-            Assert.False(bll.getWordNum("1.2345", h, ref v));
-            // getBookSize folds full-width digits and refuses sizes in millimetres, which
-            // getMeasurement converts from cm, 18.5 by 26 becoming 185mm×260mm.
-            Assert.True(bll.getBookSize("１６开", h, ref v)); Assert.Equal("16开", v);
-            Assert.False(bll.getBookSize("185mm×260mm", h, ref v));
-            Assert.True(bll.getMeasurement("18.5cm x 26cm", ref v)); Assert.Equal("185mm×260mm", v);
-            // Chinese numerals become digits when both 版 and 次 are present, 第3版 alone is kept, and
-            // a refused value gets the (格式错误) mark.
-            Assert.True(bll.getBookVersion("第一版第二次", h, ref v)); Assert.Equal("1版2次", v);
-            Assert.True(bll.getBookVersion("第3版", h, ref v)); Assert.Equal("第3版", v);
-            Assert.False(bll.getBookVersion("1版2次印", h, ref v)); Assert.Equal("1版2次印(格式错误)", v);
+            bool result;
+            switch (check)
+            {
+                case "getDouble": result = bll.getDouble(text, ref v); break;
+                case "getIntValue": result = bll.getIntValue(text, h, ref v); break;
+                case "getWordNum": result = bll.getWordNum(text, h, ref v); break;
+                case "getBookSize": result = bll.getBookSize(text, h, ref v); break;
+                case "getMeasurement": result = bll.getMeasurement(text, ref v); break;
+                case "getBookVersion": result = bll.getBookVersion(text, h, ref v); break;
+                default: throw new ArgumentException(check);
+            }
+
+            Assert.Equal(accepted, result);
+            // A null expectation leaves the value of a refused text unchecked.
+            if (expected != null)
+                Assert.Equal(expected, v);
         }
 
         [Fact]
         public void ImportSubmitsEachFileSplitsAuthorsAndBacksItUp()
         {
             string ok = Excel("3_20240105_9.xls", R("ISBN", "书名", "定价", "原始作者"), R("9787536692930", "三体", "23", "刘慈欣著;李四译"), R("9787100000001", "书", "10", ""));
+            string second = Excel("3_20240106_11.xls", R("ISBN", "书名", "定价", "原始作者"), R("9787100000002", "戏", "12", "佚名著"));
             var states = new List<string>();
             var bll = new BLL_DataPreEnter();
             bll.dataEnterState += (f, s) => states.Add(Path.GetFileName(f) + ":" + s);
-            var files = new List<string> { ok };
+            var files = new List<string> { ok, second };
             bll.LoadFiles(files, null);
 
             Assert.True(bll.ImportData(files, true));
 
-            Assert.Equal(new[] { "3_20240105_9.xls:入库成功" }, states);
+            Assert.Equal(new[] { "3_20240105_9.xls:入库成功", "3_20240106_11.xls:入库成功" }, states);
             // 原始作者 is split on the semicolon, and the keywords 著 and 译 pick Writer and Translator
             // and are removed from the names.
             Assert.Equal("Writer:刘慈欣 | Translator:李四 | AuthorRoleFlag:0",
                 Rows("SELECT FieldName_En || ':' || Value FROM PreEnter_Data WHERE sysId = 9 AND RowNo = 0 AND FieldName_En IN ('Writer', 'Translator', 'AuthorRoleFlag') ORDER BY rowid"));
             // Values are stored by lower-case English field name, one entry per field per RowNo.
             Assert.Equal("9787100000001,书,10", Rows("SELECT group_concat(Value) FROM PreEnter_Data WHERE RowNo = 1 AND FieldName_En IN ('isbn', 'title', 'price')"));
-            // After a successful import the source file no longer exists and a copy sits in DataBk
-            // under the application base directory.
-            Assert.False(File.Exists(ok));
-            string backup = AppDomain.CurrentDomain.BaseDirectory + @"DataBk\3_20240105_9.xls";
-            Assert.True(File.Exists(backup));
-            File.Delete(backup);
+            // The second file's row is stored under its own system id, and RowNo starts at 0 again.
+            Assert.Equal("9787100000002,戏,12", Rows("SELECT group_concat(Value) FROM PreEnter_Data WHERE sysId = 11 AND RowNo = 0 AND FieldName_En IN ('isbn', 'title', 'price')"));
+            // After a successful import neither source file exists any more and a copy of each sits
+            // in DataBk under the application base directory.
+            foreach (string file in new[] { ok, second })
+            {
+                Assert.False(File.Exists(file));
+                string backup = AppDomain.CurrentDomain.BaseDirectory + @"DataBk\" + Path.GetFileName(file);
+                Assert.True(File.Exists(backup));
+                File.Delete(backup);
+            }
         }
     }
 }
